Updating external credentials means starting a session, carrying its id through later calls, and remembering to persist or discard it. Nothing ties those steps together, so if an exception or early return comes between start and finish, the session is never ended and has to wait for its expiry. Give callers a way to hold a session for the length of a using block, with the current expiry and credentials at hand, so that it is discarded on exit unless it was successfully persisted. The existing service calls, and everything that implements or calls them, must keep working unchanged.

The session life cycle is spread over four independent calls. StartUpdateExternalCredential returns a tuple of session id, expiry and current credentials. KeepCredentialSessionAlive takes the id and returns a DateTimeOffset, which I read as the new expiry. PersistUpdateExternalCredentialSession and DiscardUpdateExternalCredentialSession each take the id and the device and end the session one way or the other. The header comment says those two are the ways to finish, but nothing in the signatures makes a caller reach either of them. Each caller has to write its own try and finally, and has to remember whether the persist went through.

Take a caller that starts a session and gets id S with an expiry of 10:05, then calls GenerateExternalCredential at 10:01 and that call throws. With the present interface the exception leaves the method, neither finishing call is made, and S probably stays open on the server until 10:05. With the new class in a using block, the same exception runs Dispose, which calls DiscardUpdateExternalCredentialSession with S and the same device at 10:01. The caller writes no cleanup of its own.

The obvious alternative is a new member on IIntegrationServices, and I reject it. IntegrationClient implements the interface, so another abstract member would stop it compiling, and because this is an IRPCInterface, a new member would probably also widen the remote contract that the server has to honour. A default interface method would depend on a language version and runtime that I would have to check first. A separate sealed class in the same namespace that only calls existing members avoids all of this, and the interface keeps every signature it has. Changing the tuple into a disposable type is ruled out for the same reason.

The constructor of ExternalCredentialUpdateSession makes the start call itself, so no instance exists without a session behind it. If that call throws, no object is created and there is nothing to discard. It always passes true for useSession, since a wrapper around a session makes no sense otherwise; callers who want false keep using the interface directly. The id, expiry and credentials from the tuple become properties. Generating, removing and verifying credentials stay on the interface with SessionId passed in, because repeating their long parameter lists would add surface without adding safety.

The order of the flag matters. Persist sets _finished only after the remote call returns, so a failed persist still leads to a discard in Dispose. Dispose sets the flag before it calls discard, so disposing twice sends one discard at most. If the discard itself fails, I let the exception out rather than swallow it. That can hide an earlier exception when the connection is down, which is a real cost, but silently ignoring a failed remote call seems worse in shared code that has nowhere to report it. The class does not dispose the service object, which the caller owns and probably shares.

Expiry needs care because a copy taken at the start goes stale. If the start gives 10:05 and a later keep-alive returns 10:10, a caller using the interface today must store the second value by hand. KeepAlive stores it, so Expiry reads 10:10 afterwards. If Persist then succeeds, it hands back the Guid from the service untouched, and leaving the using block makes no further call. I add no timer: how often to extend a session is for the caller to decide, and a background remote call would be a surprise.

A test with a fake IIntegrationServices should pin down four cases: leaving the block without persisting discards exactly once with the right id and device; a successful persist leads to no discard; a persist that throws is followed by a discard; and KeepAlive replaces Expiry. It should also check that useSession arrives as true. The header comment and the remarks on the start and persist members should point to the class, since a reader meets those members first and would otherwise write the cleanup by hand.

@@ -4,7 +4,8 @@
  * credential calls share a session id: StartUpdateExternalCredential returns one with its expiry
  * and the current credentials, and the later calls take it back, with
  * PersistUpdateExternalCredentialSession and DiscardUpdateExternalCredentialSession as the two
- * ways to finish.
+ * ways to finish. ExternalCredentialUpdateSession wraps these calls for a using block and
+ * discards the session when it was not persisted.
  */
 using System.Collections.Generic;
 using IXLAVO.Integriti.DbObjects;
@@ -45,11 +46,17 @@
         /// </summary>
         ExportCCTVFootageResult ExportCCTVFootage(IntegratedDevice device, IXLAVO.Integriti.Integration.Interface.InterfaceTypes.ExportCommand command, System.DateTimeOffset startDateTime, System.DateTimeOffset endDateTime);
 
+        /// <summary>
+        /// A started session must be persisted or discarded; ExternalCredentialUpdateSession sees to that in a using block.
+        /// </summary>
         (System.Guid sessionId, System.DateTimeOffset sessionExpiry, List<ExternalCredentialSummary> currentExternalCredentials) StartUpdateExternalCredential(IntegratedDevice device, long userId, System.Guid existingCardId, string desiredCardNumber, bool useSession);
         System.DateTimeOffset KeepCredentialSessionAlive(IntegratedDevice device, System.Guid updateExternalCredentialSessionId);
 
         ExternalCredentialSummary GenerateExternalCredential(System.Guid updateExternalCredentialSessionId, GenerateExternalCredentialParams generateParams, IntegratedDevice device, long userId, System.Guid existingCardId, bool useSession);
         void RemoveExternalCredential(System.Guid updateExternalCredentialSessionId, IntegratedDevice device, System.Guid cardId, System.Guid externalCredentialId);
+        /// <summary>
+        /// Finishes a session. Holders of an ExternalCredentialUpdateSession call its Persist method instead.
+        /// </summary>
         System.Guid PersistUpdateExternalCredentialSession(System.Guid sessionId, IntegratedDevice device);
         System.Guid DiscardUpdateExternalCredentialSession(System.Guid sessionId, IntegratedDevice device);
         bool VerifyExternalCredential(IntegratedDevice device, System.Guid externalCredentialId, System.Guid sessionId, int requiredScanQuality, bool useSession);
@@ -62,4 +69,46 @@
         /// </summary>
         string PerformEntityImportTest(string serialisedImportSettings, string serialisedDeviceSettings, System.Guid deviceID);
     }
+
+    /// <summary>
+    /// Holds one external credential session for a using block. Dispose discards the session
+    /// unless Persist has succeeded.
+    /// </summary>
+    public sealed class ExternalCredentialUpdateSession : System.IDisposable
+    {
+        private readonly IIntegrationServices _services;
+        private readonly IntegratedDevice _device;
+        private bool _finished;
+
+        public ExternalCredentialUpdateSession(IIntegrationServices services, IntegratedDevice device, long userId, System.Guid existingCardId, string desiredCardNumber)
+        {
+            _services = services;
+            _device = device;
+            (SessionId, Expiry, CurrentExternalCredentials) = services.StartUpdateExternalCredential(device, userId, existingCardId, desiredCardNumber, true);
+        }
+
+        public System.Guid SessionId { get; }
+        public System.DateTimeOffset Expiry { get; private set; }
+        public List<ExternalCredentialSummary> CurrentExternalCredentials { get; }
+
+        public void KeepAlive()
+        {
+            Expiry = _services.KeepCredentialSessionAlive(_device, SessionId);
+        }
+
+        public System.Guid Persist()
+        {
+            System.Guid result = _services.PersistUpdateExternalCredentialSession(SessionId, _device);
+            _finished = true;
+            return result;
+        }
+
+        public void Dispose()
+        {
+            if (_finished)
+                return;
+            _finished = true;
+            _services.DiscardUpdateExternalCredentialSession(SessionId, _device);
+        }
+    }
 }
